The feed stand-in fixture starts the server and hands out configs, but it gives tests no way to look at what the server actually serves. A test that wants to compare installed files with the published ones, or inspect a feed variant's text, has to rebuild the localhost address by hand and write its own HTTPS download code. The address is also hard-coded inside the config helper. Tests should be able to get the address of any path on the stand-in, and fetch its bytes or its text, directly from the fixture.

Today the constructor runs the start script, which builds the content and signed feed, trusts the localhost certificate and starts serving. It then switches ServicePointManager to TLS 1.2. The Config method reads the embedded installer-config.json and, when a variant folder is given, points feedBaseUrl at "https://localhost:8443/" + feed. The only place the stand-in's address appears as code is that one string literal inside Config. Nothing on the class lets a test reach the server other than through a full Updater run.

That is a gap for the fixture's own job. An update test can check that an install succeeded, but it cannot easily assert that the installed bytes equal what the stand-in publishes. It also cannot read a variant's feed text to see what the updater was given. A test author would have to copy the literal address and write the WebClient plumbing again in each test class. Several classes already share this fixture, some lazily and some through the xunit collection.

I want the root address as a single public constant, BaseUrl, holding the same "https://localhost:8443/" the literal holds today, so Config and any test name it the same way. I keep Config building the URL as BaseUrl + feed, exactly as before. Routing it through the new normalising helper would change what Config returns for a variant given with a leading slash or a backslash, and nothing asks for that.

On top of the constant I add three members. Url(path) turns a path relative to the stand-in's root into its address. It replaces backslashes with slashes, so a path built with Path.Combine on Windows still works, and it trims leading slashes so the result never gets a double slash after the root. Download(path) returns the served bytes through WebClient.DownloadData. DownloadString(path) returns the text, with the client's Encoding set to UTF-8 rather than the machine default, since feeds and manifests are JSON. That needs a using for System.Text. WebClient is already in System.Net, which the file imports.

I also considered an HttpClient-based helper. WebClient is synchronous, matches the blocking style the constructor already uses for the script, and needs no new reference. Both downloads rely on state the constructor already sets up: TLS 1.2 is enabled before any instance is handed out, and the script has trusted the certificate. So a call on a constructed FeedService works without further setup. A path the stand-in does not serve surfaces as a WebException from WebClient. I say so in the doc comment rather than translating it, because a test asserting on a missing file can catch that directly. I add no null guard. A null path fails inside Replace, which is clear enough for test code.

Some examples. Config(engines, "bad-signature") gives feedBaseUrl "https://localhost:8443/bad-signature" under the present lines, and exactly the same under the new ones. Config(engines) without a variant still leaves the shipped feedBaseUrl untouched. Url("bad-signature") gives "https://localhost:8443/bad-signature". Url(@"\a\b") first becomes "/a/b", is trimmed to "a/b", and gives "https://localhost:8443/a/b". Every existing caller uses only the constructor, Repository and Config, and all of those behave as before. The class summary gets one more sentence naming the new readers, so it stays accurate.

A test for this should fetch a known file through Download and compare it with the same file installed by an Updater run against feed.Config. It should read a variant's feed through DownloadString and check that it parses. It should also assert that Download of a path the stand-in does not serve throws a WebException. Those tests belong in the feed tests that already take this fixture through the collection.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web.Script.Serialization;
 using BRIROREL.Distribution;
 using Xunit;
@@ -11,11 +12,15 @@
     /// <summary>
     /// Starts the release feed stand-in once for the tests that use it: stubs/feed/start.sh builds the
     /// stand-in content and the signed feed when needed, trusts its localhost certificate and serves it on
-    /// https://localhost:8443 (the feeds of the shipped installer-config.json).
+    /// https://localhost:8443 (the feeds of the shipped installer-config.json). Tests read what it serves
+    /// through Url, Download and DownloadString.
     /// </summary>
     public sealed class FeedService
     {
         public readonly string Repository;
+
+        /// <summary>The root of the stand-in, as the feeds of the shipped installer-config.json name it.</summary>
+        public const string BaseUrl = "https://localhost:8443/";
 
         public FeedService()
         {
@@ -47,7 +52,7 @@
             using (var reader = new StreamReader(stream))
                 config = new JavaScriptSerializer().Deserialize<Config>(reader.ReadToEnd());
             config.engineInstallRoot = engineRoot;
-            if (feed != null) config.feedBaseUrl = "https://localhost:8443/" + feed;
+            if (feed != null) config.feedBaseUrl = BaseUrl + feed;
             return config;
         }
 
@@ -57,6 +62,32 @@
                 if (File.Exists(Path.Combine(folder.FullName, "stubs", "feed", "start.sh"))) return folder.FullName;
             throw new InvalidOperationException("stubs/feed/start.sh not found above " + AppDomain.CurrentDomain.BaseDirectory);
         }
+
+        /// <summary>
+        /// The address under which the stand-in serves path, a file or folder relative to its root such as
+        /// "bad-signature"; backslashes become slashes, so a path built with Path.Combine works as well.
+        /// </summary>
+        public string Url(string path)
+        {
+            return BaseUrl + path.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// The bytes the stand-in serves at path, so a test can compare what an update installed with what
+        /// was published; a path the stand-in does not serve fails with a WebException.
+        /// </summary>
+        public byte[] Download(string path)
+        {
+            using (var client = new WebClient())
+                return client.DownloadData(Url(path));
+        }
+
+        /// <summary>The text the stand-in serves at path, read as UTF-8 (a feed or manifest, say).</summary>
+        public string DownloadString(string path)
+        {
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                return client.DownloadString(Url(path));
+        }
     }
 
     [CollectionDefinition("Feed")]
